ReadSheet promises "reference -> text of every cell", but for a shared-string cell it returns the table index. A report cell that still holds the template text "Name" reads back as "0", so tests cannot check untouched or shared-string cells by their text. A cell that has a style but no value makes it throw a NullReferenceException. Inline strings with a phonetic reading come back with the reading glued onto the text. ReadSheet should return the text Excel would show for each string cell, whether inline or shared, and an empty text for a cell without a value.

ReadSheet opens the report, finds the sheet by name and maps every Cell to a string. Its lambda has only two branches. If the cell has an InlineString, it takes that element's InnerText. Otherwise it takes CellValue.Text. The comment in that method says so openly: a shared-string cell gives its table index. The comment on the method says it returns text. Those two comments disagree, and the code follows the weaker one.

That matters because WriteTemplate stores every template cell as a shared string. Take a template written with ("Report", "B4", "Name") and ("Report", "K4", "Total"). The table holds "Name" at index 0 and "Total" at index 1. If the report keeps those cells as shared strings, which is probably what happens to cells the report does not touch, ReadSheet gives B4 → "0" and K4 → "1". A test that expects "Name" fails for the wrong reason. A test that expects "0" checks the layout of the shared string table, not the report.

The second weakness is the CellValue.Text access itself. A Cell element can exist with only a style index and no v child. Templates carry blank styled cells like that, and a report writer may emit them too. For such a cell CellValue is null, so ReadSheet throws a NullReferenceException and the whole dictionary is lost over one blank cell. An empty text is the honest answer for a cell with no value. Skipping the cell would instead make the lookups in the tests fail with a missing key.

The third weakness is smaller. InnerText concatenates every text node under the element. In SpreadsheetML both an inline string and a shared string item can hold phonetic runs (rPh), each with its own t child that gives a reading of the text. Excel does not show these as part of the value. Suppose an inline string has base text "Tokyo" and a phonetic run "toukyou". InnerText gives "Tokyotoukyou", and the intended result is "Tokyo". Rich text is the other legitimate shape: a row of r runs, each with a t. Those texts should be joined.

The resolution goes into one helper that takes a Cell and the list of shared string items, so the ToDictionary call stays a one-liner. The order of checks is deliberate. An InlineString wins first, because such a cell carries its text and usually no v. Then a missing CellValue gives string.Empty. Then a DataType of CellValues.SharedString looks the index up in the workbook's table. Everything else, such as numbers, booleans and formula results, keeps returning CellValue.Text as today. I compare with cell.DataType.Value == CellValues.SharedString, which works whether CellValues is an enum or the struct of newer SDK versions.

The shared string table belongs to the workbook, not to the worksheet. I read it once per call, from doc.WorkbookPart.SharedStringTablePart, into a List<SharedStringItem> so lookup by index is cheap. A workbook written entirely with inline strings may have no such part at all, so a null part gives an empty list rather than an exception. Indexing with int.Parse into that list throws if a cell points past the table's end. That is a broken file, and an exception is the right outcome for a test helper.

For the text itself I use a second overload that takes any OpenXmlElement, since InlineString and SharedStringItem share no narrower common type that I want to rely on. It joins the Text descendants whose parent is not a PhoneticRun. That covers the plain t directly under the item, the t inside each r run, and skips the readings. I qualify OpenXmlElement with its namespace, the way WriteTemplate already qualifies SpreadsheetDocumentType, so the file needs no new using.

I considered resolving shared strings only where the tests need them, in the test code. But ReadSheet is the single place that reads reports back, and its contract is "text". Fixing it here means every test gets consistent values. Changing only the comment to admit the index would keep the awkwardness. Nothing else in the file changes. WriteTemplate, ChangeSheet and RowOf do not read cells back. The duplicate-reference behaviour of ToDictionary stays as it is, and its comment keeps only that sentence. The comment above ReadSheet gains the note about empty cells.

Callers still call ReadSheet(report, "Report") and get a Dictionary<string, string>. Inline string cells without phonetic runs read exactly as before. What changes is that shared-string cells now read as their text, and valueless cells read as "" instead of throwing. A test should pin down several cases. First, a cell copied untouched from a template reads back as its template text. Second, a styled cell with no value reads as an empty string. Third, two cells with the same text stored as two separate shared entries both resolve correctly, since WriteTemplate deliberately stores repeats twice.

@@ -63,19 +63,38 @@
         }
     }
 
-    // reference -> text of every cell of a sheet
+    // reference -> text of every cell of a sheet; a cell without a value gives an empty text
     internal static Dictionary<string, string> ReadSheet(string path, string sheetName)
     {
         using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
         {
             Sheet sheet = doc.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Single(s => s.Name == sheetName);
             Worksheet worksheet = ((WorksheetPart)doc.WorkbookPart.GetPartById(sheet.Id)).Worksheet;
-            // A duplicate cell reference makes ToDictionary throw. Only inline strings give their
-            // text; any other cell gives its raw value, which for a shared-string cell is the
-            // table index.
-            return worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference.Value,
-                c => c.InlineString != null ? c.InlineString.InnerText : c.CellValue.Text);
+            // The shared string table belongs to the workbook, not the sheet. A workbook written
+            // with inline strings only has no such part.
+            SharedStringTablePart stringPart = doc.WorkbookPart.SharedStringTablePart;
+            List<SharedStringItem> strings = stringPart == null
+                ? new List<SharedStringItem>()
+                : stringPart.SharedStringTable.Elements<SharedStringItem>().ToList();
+            // A duplicate cell reference makes ToDictionary throw.
+            return worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference.Value, c => TextOf(c, strings));
         }
+    }
+
+    private static string TextOf(Cell cell, List<SharedStringItem> strings)
+    {
+        // Inline strings carry their text in the cell itself and usually have no value.
+        if (cell.InlineString != null)
+            return TextOf(cell.InlineString);
+        // A cell that only carries a style, as blank cells of a template do, has no value at all.
+        if (cell.CellValue == null)
+            return string.Empty;
+        // A shared-string cell holds the index of its entry in the workbook's table. An index
+        // past the end of the table throws.
+        if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            return TextOf(strings[int.Parse(cell.CellValue.Text)]);
+        // Numbers, booleans and formula results give their raw value.
+        return cell.CellValue.Text;
     }
 
     private static uint RowOf(string reference)
@@ -83,4 +102,12 @@
         // "AB12" gives 12. A reference without digits fails to parse.
         return uint.Parse(new string(reference.SkipWhile(char.IsLetter).ToArray()));
     }
+
+    private static string TextOf(DocumentFormat.OpenXml.OpenXmlElement item)
+    {
+        // An inline string or shared string item holds either one t, or rich text as r runs with
+        // a t each. Phonetic runs (rPh) hold a reading of the text, not part of it, and InnerText
+        // would glue them on.
+        return string.Concat(item.Descendants<Text>().Where(t => !(t.Parent is PhoneticRun)).Select(t => t.Text));
+    }
 }
